A throw that comes back with dice but no pin steps breaks the round: it fails when the pin's position is updated, and the thrown dice stay on the board. The pin should keep its place, the dice should be cleared and play should carry on.

When a throw result contains dice, ProcessThrowDiceAsync awaits ShowPinStepsAsync and then sets MapProgress from throwResult.Steps.Last().TileIndex. That assumes every throw with dice also has at least one step. With an empty step collection, Last() throws InvalidOperationException, so the last-dice handling after that block is never reached. There is a second, quieter effect. The thrown dice views are handed to ShowPinStepsAsync to be removed during the pin steps, and its loop runs from 0 to steps.Count, so with zero steps nothing removes them.

Take MapProgress 3, two thrown dice and no steps. Today the loop body never runs, the dice views stay, and the assignment throws. With the new lines the dice views are removed through a short flow, MapProgress stays 3 and execution continues to the last-dice check. With steps to tiles 5 and 8, the zero-step branch is not entered, the moves are still 3→5 and 5→8, and MapProgress still becomes 8.

I considered skipping ShowPinStepsAsync altogether when there are no steps, but the method already owns the removal of the dice views, so the empty case belongs there too. I run the removal inside a Flow bound to StopToken, as the steps themselves do, so closing the game during the animation is treated the same way. Afterwards the method returns only if the game has ended, so whatever follows the loop still runs for such a throw. For the position I test Any() before Last() rather than using LastOrDefault(), because falling back to a default step could move the pin to a wrong tile or fail on a null reference.

A null step collection is a separate matter: steps.Count already fails on it, and I leave that as it is, since the conversion probably always supplies a collection. A test should pin down that a throw with dice and empty steps leaves MapProgress unchanged, removes the dice views once and still fires LastDiceUsed when the result says the last dice is used. A companion case with two steps should confirm that MapProgress ends on the second step's tile.

@@ -329,14 +329,19 @@
                 await ShowThrownDiceAsync(_minigameModel.ThrownDices, thrownDiceViews);
                 if (!IsGameAlive) return;
 
-                // The dice views are passed on so they can be removed during the pin steps.
+                // The dice views are passed on so they can be removed during the pin steps, or
+                // right away when the throw has no steps.
                 await ShowPinStepsAsync(_minigameModel.Steps, _minigameModel.ProcessedTierRewards, thrownDiceViews);
                 if (!IsGameAlive) return;
 
                 // MapProgress is moved only after the steps are animated, because
                 // ShowPinStepsAsync uses the old value as the start of the first step; the last
-                // step's tile becomes the new position.
-                _minigameModel.MapProgress = throwResult.Steps.Last().TileIndex;
+                // step's tile becomes the new position. Without steps the pin has not moved, so
+                // the old position stays.
+                if (throwResult.Steps.Any())
+                {
+                    _minigameModel.MapProgress = throwResult.Steps.Last().TileIndex;
+                }
             }
 
             // On the last dice, auto rolls are stopped before the event fires, so the roll button
@@ -412,9 +417,20 @@
         /// <summary>
         /// Moves the pin one step at a time; each step starts where the previous one ended.
         /// Example: MapProgress 3 and steps to tiles 5 and 8 give the moves 3→5 and 5→8.
+        /// Without steps the pin stays where it is and the dice views are still removed.
         /// </summary>
         private async Task ShowPinStepsAsync(IReadOnlyList<PinStepModel> steps, IReadOnlyList<RewardModel> processedRewards, IThrowingDiceView[] thrownDiceViews)
         {
+            // The loop below removes the dice views as part of a step, so a throw without steps
+            // has to remove them here.
+            if (steps.Count == 0)
+            {
+                await new Flow(StopToken, $"{nameof(DiceMetaMiniGame)}.{nameof(ShowPinStepsAsync)}:no steps")
+                    .WithTask(() => TryRemoveThrownDiceViewsAsync(thrownDiceViews))
+                    .Run();
+                if (!IsGameAlive) return;
+            }
+
             for (var i = 0; i < steps.Count; i++)
             {
                 var step = steps[i];
